In the system settings dialog, the three "none" checkboxes only work in one direction. "Kein Logo" removes the report logo, and "Keine Überprüfung" and "Keine Erinnerung" set their interval to 0. Unchecking any of them again brings nothing back. The logo stays empty even though the box now says there is one, and the interval stays 0 until it is typed in again. A user who ticks one of these boxes by mistake loses the earlier value. Unchecking a box in the same dialog session should restore the value it replaced.

Today each of the three checkbox handlers changes data only when the box is focused and checked. In CheckBoxKeinLogo_CheckedChanged the guard is `!(sender as Control).Focused || !mCheckBoxKeinLogo.Checked`. It is followed by `BerichtsLogo = null` and a `ReadValue` on the picture box binding. The two interval handlers first set the field's Enabled state. They then use the same focused-and-checked guard, write `Value = 0` and call `EndEdit`. Their comments say so directly: unchecking later does not restore the old interval, and unchecking the logo box does nothing. Nothing remembers the value before it is overwritten, so there is nothing to give back.

For the logo this also leaves the dialog in a state that contradicts itself. After check and then uncheck, "Kein Logo" is unchecked but `BerichtsLogo` is null. The picture box is empty, and on the next opening Aktivieren checks the box again because it derives the box from `BerichtsLogo == null`. The interval boxes are in a similar state. Once unchecked, the field is enabled again but holds 0, which Aktivieren reads as "no check" or "no reminder".

I keep the replaced value in a field of the dialog. There are three new private fields. mEntferntesLogo holds the Image. mGemerktesIntervallPendenzen and mGemerktesIntervallDBSicherung hold the interval values as `object`, because `Value` of these editors is handled as an object throughout the class, as the `Convert.ToDecimal(... ?? 0m)` in Aktivieren shows. The dialog is created fresh for each opening by the main window, so the fields start empty every session and need no reset in Aktivieren.

Each handler keeps the focus check, so changes from binding or from code still do nothing, exactly as before. It now branches on Checked. On check it remembers the current value and then clears it. On uncheck it restores the remembered value if there is one and clears the memory. If nothing is remembered it returns and behaves as it does today. The Enabled lines in the interval handlers stay ahead of the focus check, so the field becomes editable on uncheck before its value is restored. Both branches end in the existing `EndEdit` for the intervals, and in the existing `ReadValue` for the logo. That keeps the Mono workaround untouched.

For an interval I remember the value only if it is non-zero. Suppose the user has typed 0 into an enabled field and then ticks the box. Remembering that 0 would make a later uncheck "restore" 0, which is pointless. Leaving the memory empty gives the same result with less state. For the logo I store whatever the getter returns. If the box was checked at load because there was no logo, that is null, so unchecking still does nothing and the user has to use the logo button, as the old comment said.

ButtonLogo_Click needs one addition. When the user picks a new file, any remembered logo is stale. Suppose it stayed: the user chooses a file, which also unchecks the box from code without running the handler body; then the user checks and unchecks again. Today that cycle ends with no logo. Without the addition it would still end with the chosen logo, because the handler would remember the new logo on check and restore it on uncheck either way, but the stale value is the danger if the order differs. So the button clears mEntferntesLogo before setting `Checked = false`, and the comment there now says unchecking from code neither removes nor restores anything.

I considered restoring from the values loaded in Aktivieren instead of from the moment of checking. That would ignore edits the user made in the dialog before ticking the box. Remembering at check time gives back exactly what the box replaced. I also considered a snapshot of the whole settings object. That is far more than these three controls need, and it would interfere with the binding source's own CancelEdit handling on close.

One assumption needs a word. Storing the logo Image reference and assigning it back relies on the setter of `BerichtsLogo` keeping its own copy, or at least not disposing the image it held. ButtonLogo_Click disposes its image right after assigning it, so the setter probably copies or serializes the picture. Reassigning the earlier object should then be safe. This still has to be checked against the settings class.

Some examples. The interval loads with Value 7, so its box is unchecked and the field is enabled. Today, clicking the box sets 0 and clicking it again leaves 0 in the settings object. Afterwards 7 is remembered on the first click and written back with EndEdit on the second, and the field is enabled. A logo is present and the user ticks "Kein Logo". Today unticking leaves BerichtsLogo null and the picture box empty. Afterwards the same logo is assigned again and ReadValue shows it. With Value null at load the box starts checked. Unchecking it then remembers nothing and the value stays as it is, just as today.

A test should pin down these round trips for all three boxes. It should also check that setting Checked from code, as Aktivieren and the logo button do, changes neither the data nor the memory. It should check that a zero interval is not remembered, and that choosing a new logo file discards a previously removed one. Cancelling the dialog keeps its documented behaviour. Values pushed by EndEdit and direct logo assignments stay in the context object, and the FormClosing comment already says this.

@@ -33,6 +33,18 @@
         /// </summary>
         private List<MandantEinstellung> mMandanteinstellungen;
 
+        /// <summary>
+        /// Das über "Kein Logo" entfernte Logo, damit es beim Abwählen wiederhergestellt werden kann.
+        /// </summary>
+        private Image mEntferntesLogo;
+
+        /// <summary>
+        /// Die Intervalle vor dem Setzen auf 0 über "Keine Überprüfung" bzw. "Keine Erinnerung",
+        /// damit sie beim Abwählen wiederhergestellt werden können.
+        /// </summary>
+        private object mGemerktesIntervallPendenzen;
+        private object mGemerktesIntervallDBSicherung;
+
         #region Laden und Speichern
 
         /// <summary>
@@ -234,54 +246,101 @@
                     mKontext.SystemEinstellungen.BerichtsLogo = lBild;
                 }
             }
-            // Unchecking from code removes nothing, because that handler acts only on a focused,
-            // checked box.
+            // A newly chosen logo replaces any logo removed earlier, so unchecking cannot bring
+            // back the old one.
+            mEntferntesLogo = null;
+            // Unchecking from code neither removes nor restores anything, because that handler
+            // acts only on a focused box.
             mCheckBoxKeinLogo.Checked = false;
             // ReadValue, not ResetCurrentItem: under Mono ResetCurrentItem does not push the new logo into the field.
             mPictureBoxLogo.DataBindings[0].ReadValue();
         }
 
         /// <summary>
-        /// "Kein Logo" entfernt das Logo der Berichte.
+        /// "Kein Logo" entfernt das Logo der Berichte; Abwählen stellt das entfernte Logo wieder her.
         /// </summary>
         private void CheckBoxKeinLogo_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking the box does nothing. A new logo comes only through the logo button.
-            if (!(sender as Control).Focused || !mCheckBoxKeinLogo.Checked) return;
-
-            mKontext.SystemEinstellungen.BerichtsLogo = null;
+            if (!(sender as Control).Focused) return;
+
+            if (mCheckBoxKeinLogo.Checked)
+            {
+                // The removed logo is kept so that unchecking the box can bring it back.
+                mEntferntesLogo = mKontext.SystemEinstellungen.BerichtsLogo;
+                mKontext.SystemEinstellungen.BerichtsLogo = null;
+            }
+            else
+            {
+                // Without a removed logo, unchecking does nothing. A new logo comes only through
+                // the logo button.
+                if (mEntferntesLogo == null) return;
+
+                mKontext.SystemEinstellungen.BerichtsLogo = mEntferntesLogo;
+                mEntferntesLogo = null;
+            }
             // ReadValue, not ResetCurrentItem: under Mono ResetCurrentItem does not push the new logo into the field.
             mPictureBoxLogo.DataBindings[0].ReadValue();
         }
 
         /// <summary>
-        /// "Keine Überprüfung" setzt das Intervall der Pendenzenüberprüfung auf 0.
+        /// "Keine Überprüfung" setzt das Intervall der Pendenzenüberprüfung auf 0; Abwählen stellt
+        /// das vorherige Intervall wieder her.
         /// </summary>
         private void CheckBoxKeineÜberprüfung_CheckedChanged(object sender, EventArgs e)
         {
             // The enabled state follows every change, including those set in Aktivieren, but the
-            // value is reset only on a user click. Unchecking later does not restore the old
-            // interval: it stays 0 until edited.
+            // value changes only on a user click.
             mTextIntervallFürPendenzenüberprüfung.Enabled = !mCheckBoxKeineÜberprüfung.Checked;
-            if (!(sender as Control).Focused || !mCheckBoxKeineÜberprüfung.Checked) return;
-
-            // 0 is the value Aktivieren reads back as "no check". EndEdit writes it to the
-            // settings object at once.
-            mTextIntervallFürPendenzenüberprüfung.Value = 0;
+            if (!(sender as Control).Focused) return;
+
+            if (mCheckBoxKeineÜberprüfung.Checked)
+            {
+                // A non-zero interval is remembered so that unchecking can bring it back. 0 is the
+                // value Aktivieren reads back as "no check".
+                if (Convert.ToDecimal(mTextIntervallFürPendenzenüberprüfung.Value ?? 0m) != 0m)
+                {
+                    mGemerktesIntervallPendenzen = mTextIntervallFürPendenzenüberprüfung.Value;
+                }
+                mTextIntervallFürPendenzenüberprüfung.Value = 0;
+            }
+            else
+            {
+                // Without a remembered interval the value stays 0 until edited.
+                if (mGemerktesIntervallPendenzen == null) return;
+
+                mTextIntervallFürPendenzenüberprüfung.Value = mGemerktesIntervallPendenzen;
+                mGemerktesIntervallPendenzen = null;
+            }
+            // EndEdit writes the new value to the settings object at once.
             mBindingSourceSystemeinstellungen.EndEdit();
         }
 
         /// <summary>
-        /// "Keine Erinnerung" setzt das Intervall der Erinnerung an die Datenbanksicherung auf 0.
+        /// "Keine Erinnerung" setzt das Intervall der Erinnerung an die Datenbanksicherung auf 0;
+        /// Abwählen stellt das vorherige Intervall wieder her.
         /// </summary>
         private void CheckBoxKeineErinnerungFürDBSicherung_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the task-check interval: the enabled state always follows, and the
-            // reset to 0 happens only on a user check.
+            // Same pattern as the task-check interval: the enabled state always follows, the
+            // reset to 0 happens only on a user check and the restore only on a user uncheck.
             mTextDBSicherungsErinnerung.Enabled = !mCheckBoxKeineErinnerungFürDBSicherung.Checked;
-            if (!(sender as Control).Focused || !mCheckBoxKeineErinnerungFürDBSicherung.Checked) return;
-
-            mTextDBSicherungsErinnerung.Value = 0;
+            if (!(sender as Control).Focused) return;
+
+            if (mCheckBoxKeineErinnerungFürDBSicherung.Checked)
+            {
+                if (Convert.ToDecimal(mTextDBSicherungsErinnerung.Value ?? 0m) != 0m)
+                {
+                    mGemerktesIntervallDBSicherung = mTextDBSicherungsErinnerung.Value;
+                }
+                mTextDBSicherungsErinnerung.Value = 0;
+            }
+            else
+            {
+                if (mGemerktesIntervallDBSicherung == null) return;
+
+                mTextDBSicherungsErinnerung.Value = mGemerktesIntervallDBSicherung;
+                mGemerktesIntervallDBSicherung = null;
+            }
             mBindingSourceSystemeinstellungen.EndEdit();
         }
 
